When a precog trigger produces no animation, the resource manager often gives no hint why. An asset name without a config, a config whose provider type is unknown, a view the provider could not create and a view without a control all pass silently. The errors that are published never say which asset they concern. Every one of these failures should raise a PrecogError event with a message specific to its cause, and an unknown provider type should also be reported at initialization. The asset concerned should appear in diagnostic output. Existing messages, returned results and asset selection must stay unchanged.

The class already has a way to report trouble: it publishes a PrecogError event that carries a GameId and a short Message. Today it does so in three situations, namely an empty name list, a resource that is not ready, and a state machine with nothing but its active state. The other failures in the same methods are silent, and the comments beside them say so openly.

The first silent spot is in InitializeManager. The loop asks _providerTypeToInstanceMap for config.assetsType, and when the lookup fails the config is simply passed over. That is a pure configuration fault, probably a typo or a provider that was never registered, and it is already known at that moment. It is also the earliest point at which somebody could be told about it, long before a trigger needs the asset.

The second spot is GetAvailableAssets. One condition joins two lookups with &&, the name in _assetNameToInstanceMap and the provider type in _providerTypeToInstanceMap. When either fails, the name is dropped without an event. Even if I added a single else branch there, it could not tell a wrong name from a wrong provider type, and these two faults are repaired in different places. The condition therefore has to be split.

The third spot is in GetResourceData. When GetResource yields null, the method returns ResourceData.Empty and says nothing. The fourth is in GetActiveState, where a null node skips the whole block and falls through to string.Empty. In that last case the caller receives a ResourceData with a real view and an empty State, which looks different from Empty and is just as hard to trace back to its cause.

There is also a weakness in the events that do exist. The message resource_not_ready does not say which resource, and invalid_resource_structure does not say which asset has the broken structure. With several names in one trigger, a reader of the event has to guess. The name is at hand in the loop, so nothing except the reporting code prevents it from being recorded.

The obvious shortcut is to append the asset name to Message. I decide against it, because the existing texts are fixed codes and whoever receives the events may compare or group by them. Adding a field to PrecogErrorDto is no better, since the type is declared elsewhere and its serialized form is probably read by something outside this class. So the event keeps its present shape, and its Message stays a plain code for the new cases too.

The details go to System.Diagnostics.Trace instead. It belongs to the standard library, needs no extra constructor argument and therefore leaves the registration of PrecogResourceManagerComponent as IPrecogResourceManager alone. I write the type name in full rather than importing the namespace, which avoids a clash with any Trace type that the imported namespaces might hold. The text is passed as one finished string, not as a format string with arguments, so a brace in an asset name does no harm.

Both outputs belong in one private method, ReportPrecogError, which takes the message code and the details. It writes the trace warning first and then publishes the event with the same two leading strings and the same DTO initializer as before. This removes three copies of the publishing call and makes it hard to add a failure later that reaches one output and not the other. The codes become constants, because the one for a missing provider is needed in two methods.

In GetAvailableAssets I turn the nested conditions into three guards that each report and continue: no config, no provider, not ready. Only a name that passes all three reaches availableAssets.Add. The order of the checks is the one the && already imposes, so IsResourceReady is still called only when both lookups succeed, and the accepted names keep their order in the list.

Take the names a, b and c, where a has a config and a provider but is not ready, b has no config, and c is ready. Under the present lines the list holds only c, and a single event is published, resource_not_ready for a, without saying that it is about a. Under the new lines the list still holds only c. There are now two events, resource_not_ready followed by asset_not_configured, and two trace warnings that name a and b.

For a second example, take a config named bonus with the provider type spine, for which no provider is registered. Today InitializeManager skips it, and a later request for bonus gives an empty list with no event at all. With the change, initialization publishes provider_not_found, and every later request for bonus publishes it again. I accept the repetition: resource_not_ready also comes once per request, and an event at trigger time explains that particular missing animation.

GetActiveState receives only the control node, so it cannot name the asset by itself. I give it a second parameter and pass config.assetsName; the method is private, so the signature is free to change. The null case becomes an else branch of the existing null check and publishes view_control_missing. Both reported cases still end at the same return of string.Empty, and GetResourceData still builds a ResourceData with the view and config.resourceHolderId.

Two things need a check outside these lines. GameId has to be set by the time InitializeManager runs, because the event is now published there as well; it comes from outside the changed code and is probably assigned earlier. Any receiver of PrecogError should also tolerate message values it does not know. I expect it does, since Message is an ordinary string, but a receiver with a closed list of codes would need the four new ones.

A test should use a fake event bus and fake providers and pin down one event per cause: a name without a config, a config without a provider at initialization and again on request, a resource that is not ready, a null view, and a view whose PrecogControl is null. Each case should assert the exact Message as well as the result, so that Empty stays Empty and the null control still comes back with its view. A mixed list such as a, b and c should also confirm that a ready name is still served while the others are reported. The three older messages deserve an exact comparison too, because their text must not drift.

@@ -4,7 +4,9 @@
  * its resource ahead of time. GetResourceData keeps only names whose config and provider exist and
  * whose resource is ready, and picks one of them at random. It then loads that asset's view from
  * the provider and picks a random non-active state of the view's state machine. Failures come back
- * as ResourceData.Empty, and several of them also publish PrecogError events.
+ * as ResourceData.Empty, or as an empty state when only the state could not be chosen. Each of
+ * them publishes a PrecogError event with a fixed message, and a trace warning gives the details,
+ * such as the asset concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
     {
         #region Поля
 
+        // Message values of the PrecogError event. Receivers may compare them, so they stay fixed
+        // codes; the asset concerned is named only in the trace output.
+        private const string AssetNamesNotConfigured = "assets_names_not_configured";
+        private const string AssetNotConfigured = "asset_not_configured";
+        private const string ProviderNotFound = "provider_not_found";
+        private const string ResourceNotReady = "resource_not_ready";
+        private const string ViewNotCreated = "view_not_created";
+        private const string ViewControlMissing = "view_control_missing";
+        private const string InvalidResourceStructure = "invalid_resource_structure";
+
         private readonly Dictionary<string, IPrecogResourceProvider> _providerTypeToInstanceMap;
         private readonly IEventBusService _eventBusService;
         private Dictionary<string, PrecogAssetConfig> _assetNameToInstanceMap;
@@ -59,11 +71,17 @@
 
             foreach (var config in assetConfigs)
             {
-                // A config with an unknown provider type is not requested and raises no event;
-                // GetAvailableAssets later drops it too.
+                // A config with an unknown provider type is not requested. It is reported here, and
+                // again by GetAvailableAssets each time a trigger asks for it.
                 if (_providerTypeToInstanceMap.TryGetValue(config.assetsType, out var resourceProviderInstance))
                 {
                     resourceProviderInstance.RequestResource(config.assetConfig);
+                }
+                else
+                {
+                    ReportPrecogError(
+                        ProviderNotFound,
+                        $"asset '{config.assetsName}' cannot be requested, provider type '{config.assetsType}' is unknown");
                 }
             }
         }
@@ -80,14 +98,17 @@
                 var config = _assetNameToInstanceMap[calculatedAssetName];
 
                 var view = await _providerTypeToInstanceMap[config.assetsType].GetResource(config.assetConfig);
-                // The provider returns null when it could not create the view, and that is passed
-                // up as Empty.
+                // The provider returns null when it could not create the view, and that is reported
+                // and passed up as Empty.
                 if (view == null)
                 {
+                    ReportPrecogError(
+                        ViewNotCreated,
+                        $"provider '{config.assetsType}' returned no view for asset '{config.assetsName}'");
                     return ResourceData.Empty;
                 }
 
-                var state = GetActiveState(view.PrecogControl);
+                var state = GetActiveState(view.PrecogControl, config.assetsName);
                 return new ResourceData(view, config.resourceHolderId, state);
             }
 
@@ -106,37 +127,42 @@
             // result.
             if (assetNames.Length == 0)
             {
-                _eventBusService.SerializeAndPublish(
-                    "BRITEVEX.Machines",
-                    "PrecogError",
-                    new PrecogErrorDto {GameId = GameId, Message = "assets_names_not_configured"});
+                ReportPrecogError(AssetNamesNotConfigured, "the list of asset names is empty");
             }
 
             foreach (var name in assetNames)
             {
-                // Names missing from the map, or whose provider type is unknown, are skipped
-                // without an event; only a resource that is not ready is reported.
-                if (_assetNameToInstanceMap.TryGetValue(name, out var assetConfig) &&
-                    _providerTypeToInstanceMap.TryGetValue(assetConfig.assetsType, out var provider))
-                {
-                    if (provider.IsResourceReady(assetConfig.assetConfig))
-                    {
-                        availableAssets.Add(name);
-                    }
-                    else
-                    {
-                        _eventBusService.SerializeAndPublish(
-                            "BRITEVEX.Machines",
-                            "PrecogError",
-                            new PrecogErrorDto {GameId = GameId, Message = "resource_not_ready"});
-                    }
-                }
+                // Every skipped name is reported with its own reason, because a wrong name, a wrong
+                // provider type and a late resource are repaired in different places.
+                if (!_assetNameToInstanceMap.TryGetValue(name, out var assetConfig))
+                {
+                    ReportPrecogError(AssetNotConfigured, $"asset '{name}' has no config");
+                    continue;
+                }
+
+                if (!_providerTypeToInstanceMap.TryGetValue(assetConfig.assetsType, out var provider))
+                {
+                    ReportPrecogError(
+                        ProviderNotFound,
+                        $"asset '{name}' is skipped, provider type '{assetConfig.assetsType}' is unknown");
+                    continue;
+                }
+
+                if (!provider.IsResourceReady(assetConfig.assetConfig))
+                {
+                    ReportPrecogError(
+                        ResourceNotReady,
+                        $"asset '{name}' of provider '{assetConfig.assetsType}' is not ready");
+                    continue;
+                }
+
+                availableAssets.Add(name);
             }
 
             return availableAssets;
         }
 
-        private string GetActiveState(ControlNode node)
+        private string GetActiveState(ControlNode node, string assetName)
         {
             if (node != null)
             {
@@ -158,14 +184,28 @@
 
                 // A machine whose only child is the active state has nothing to move to, so it is
                 // reported and the empty state is returned.
-                _eventBusService.SerializeAndPublish(
-                    "BRITEVEX.Machines",
-                    "PrecogError",
-                    new PrecogErrorDto {GameId = GameId, Message = "invalid_resource_structure"});
-            }
-
-            // A null control also yields the empty state, but without an event.
+                ReportPrecogError(
+                    InvalidResourceStructure,
+                    $"asset '{assetName}' has no state besides the active one");
+            }
+            else
+            {
+                ReportPrecogError(ViewControlMissing, $"the view of asset '{assetName}' has no control");
+            }
+
+            // Both reported cases yield the empty state.
             return string.Empty;
+        }
+
+        // Publishes the fixed message as a PrecogError event and writes the details to the trace.
+        private void ReportPrecogError(string message, string details)
+        {
+            System.Diagnostics.Trace.TraceWarning($"PrecogError '{message}' in game '{GameId}': {details}");
+
+            _eventBusService.SerializeAndPublish(
+                "BRITEVEX.Machines",
+                "PrecogError",
+                new PrecogErrorDto {GameId = GameId, Message = message});
         }
 
         #endregion
